The levels in the CCC scene are not laid out as places. Every level root, and both of its zombies, sits at the origin. Meanwhile spawn i stands at x = 10 × i. On level 0 the zombies start five units from the player; on level 19 they start about 190 units away. Every level also shares one spot with all the others.

Each level should be its own arena around its spawn: ground, side and back walls, and some cover. Its two zombies should start in front of the spawn, a little closer on each later level. Spawn positions, NPC order and counts must stay as they are.

Today the CCC builder makes twenty roots named "Level i", tagged "Level", and never gives them a position, so they sit wherever a new object starts, at the origin. The spawns are separate top-level objects, and a loop moves spawn i to (10 × i, 0, 5). The zombies are made inline in the NPCRegistry assignment: two children of each level root, tagged "Zombie", also never moved. They share their root's place at the origin. Nothing else lives under a level root.

The result is a difficulty curve that runs backwards and is far too steep. On level 0 the spawn is at (0, 0, 5) and both zombies are at (0, 0, 0), five units away. On level 3 the spawn is at (30, 0, 5), so the zombies are √(900 + 25), about 30.4 units off. On level 19 they are about 190 away. The level roots overlap one another too, so if more than one root were ever active, their contents would pile into the same spot. The cause is simply that positions are given to the spawns and not to the level roots or their zombies.

I want each level to be a small arena centred on its own spawn. The spawns stay exactly where they are, because InGameController probably moves the player to PlayerPos[level].position, and players and any saved expectations rest on that. So the arena comes to the spawn rather than the spawn going anywhere. Level i's root moves to (10 × i, 0, 0). Its two zombies stand in front of the spawn at a distance that shrinks with the level. A ground, two side walls, a back wall and a few cover crates fill the space between.

The alternative the code hints at is to parent the spawns under their level roots, or to move the player spawns out to wider arenas. Both change things other scripts probably read. Spawn i's world position would move, or its active state would follow an inactive level root. Keeping the spawns top-level and unchanged avoids all of that.

The numbers become named constants next to Levels, because they now feed several places and must agree. SpawnSpacing is 10 and SpawnZ is 5, which are exactly today's literals, so the spawn loop produces identical positions. ArenaHalfWidth is 4, kept under half the spacing, so neighbouring arenas leave a two-unit gap and never overlap. ArenaDepth is 30. ZombieStart is 20, ZombieStep is 0.5 and ZombieSpread is 2. A zombie's distance beyond the spawn is ZombieStart − ZombieStep × i, which is 20 on level 0 and 10.5 on level 19.

With a spawn at z = 5, level 0's zombies stand at z = 25 and level 19's at z = 15.5. Both are inside the back wall at 30, and at x ± 2 they are inside the side walls at x ± 4.

The work goes into one helper, Arena, which takes a level root and its index. It first moves the root, while the root has no children yet. It then makes the two zombies, then the ground, the walls and the cover, and returns the zombies.

Building the zombies first matters. They were the root's only children before, so they were children 0 and 1. Something elsewhere may probably look them up by child index, and making them first keeps them there. Every child is then given its world position directly through a small Prop helper. Prop is Obj plus a transform.position assignment, which is the same pattern the file already uses for the spawns and the end-screen board. Nothing therefore relies on a child following a moved parent, whatever the engine's transform does with hierarchy.

The NPCRegistry line keeps its shape: Put<NPCRegistry> is still evaluated before the zombies are made. The flattened list is now Enumerable.Range(0, Levels).SelectMany over Arena(levels[i], i). Level i still contributes exactly two zombies at indices 2i and 2i + 1, and StopNPC still sees 40. The zombies keep the name "Zombie" and the tag "Zombie". The level roots keep their names and tag, and the spawns keep theirs. The props get no tag, so anything that searches by the existing tags probably finds the same objects as before.

Cover is one crate on levels 0 to 4, and one more every five levels, up to four on levels 15 to 19; the count is 1 + i / 5 with integer division. Crates alternate between the left and right of the centre line at the zombies' spread. The first crate sits halfway between the spawn and the zombies, and each later crate sits one unit further back.

For level 3 that gives one crate at (28, 0, 14.25), from 5 + 18.5 / 2. Level 19 gets four crates at z = 10.25, 11.25, 12.25 and 13.25, alternating x = 188 and 192, all short of its zombies at z = 15.5. Every crate stays inside the arena and in front of the zombies.

Here is one example before and after. For level 3, the zombies today are both at (0, 0, 0), about 30.4 from the spawn at (30, 0, 5). Afterwards they are at (28, 0, 23.5) and (32, 0, 23.5), 18.5 units ahead and 2 to either side. The root moves to (30, 0, 0), the ground to (30, 0, 15), the walls to x = 26 and x = 34 at z = 15, and the back wall to (30, 0, 30).

For level 0, the zombies today sit five units from the player. Afterwards they stand at (−2, 0, 25) and (2, 0, 25), about twenty units away, which gives the first level room to breathe. That is a deliberate change in gameplay and is the point of the task.

Some comments change with the code. The comment above the spawns keeps its example, which is still true, and now also says where the level root goes. The comment on the NPC list still states the 2i and 2i + 1 ownership and the count of 40, and now mentions where each pair is placed.

The constants carry their own comments, and these must follow from their values: level 19's zombies at 10.5, and the half-width under half the spacing. The Levels summary already lists the level roots and spawns among what it sizes, which remains true.

A test should pin down several things. Spawn i is still at (10 × i, 0, 5). NPCs 2i and 2i + 1 are children of "Level i", are its first two children, and stand at z = 25 − 0.5 × i with x = 10 × i ∓ 2. Each level has 1 + i / 5 cover crates, and none of them lies beyond its zombies. No two arenas overlap, which means every child of level i has x within 10 × i ± 4. The NPC array still holds 40 entries, tagged "Zombie".

@@ -17,6 +17,28 @@
     /// its arrays with the level unchecked, so level 20 throws.
     /// </summary>
     const int Levels = 20;
+    /// <summary>
+    /// Spawn i stands at x = SpawnSpacing × i, SpawnZ into its level, and level i's arena is centred
+    /// on that x. ArenaHalfWidth stays under half of SpawnSpacing, so neighbouring arenas keep a gap
+    /// of two units and never overlap.
+    /// </summary>
+    const float SpawnSpacing = 10;
+    const float SpawnZ = 5;
+    const float ArenaHalfWidth = 4;
+    /// <summary>
+    /// Each arena runs from z = 0 at its open end to its back wall at z = ArenaDepth.
+    /// </summary>
+    const float ArenaDepth = 30;
+    /// <summary>
+    /// Zombies start ZombieStart beyond the spawn on level 0 and ZombieStep closer each level, so
+    /// level 19's stand 10.5 beyond it, both well inside the back wall.
+    /// </summary>
+    const float ZombieStart = 20;
+    const float ZombieStep = 0.5f;
+    /// <summary>
+    /// A level's two zombies, and its cover crates, stand this far either side of the spawn's x.
+    /// </summary>
+    const float ZombieSpread = 2;
     /// <summary>
     /// One list feeds the mission tables, the mission labels and the in-game mission handles.
     /// MissionManager finds a mission by exact name, so a name differing in one place gives a null
@@ -154,13 +176,15 @@
 
     static void Ccc()
     {
-        // Spawn i sits at x = 10 × i, so spawn 3 is at (30, 0, 5).
+        // Spawn i sits at x = 10 × i, so spawn 3 is at (30, 0, 5); Arena moves level i's root to the
+        // same x on z = 0, so each level's arena surrounds its own spawn.
         GameObject[] levels = Enumerable.Range(0, Levels).Select(i => Obj("Level " + i, null, "Level")).ToArray();
         Transform[] spawns = Enumerable.Range(0, Levels).Select(i => Obj("Spawn " + i).transform).ToArray();
-        for (int i = 0; i < Levels; i++) spawns[i].position = new Vector3(10 * i, 0, 5);
+        for (int i = 0; i < Levels; i++) spawns[i].position = new Vector3(SpawnSpacing * i, 0, SpawnZ);
         // Two zombies per level, flattened in level order: level i owns NPCs 2i and 2i+1, and
-        // StopNPC deactivates all 40.
-        Put<NPCRegistry>("NPCRegistry").NPCs = levels.SelectMany(l => new[] { Obj("Zombie", l, "Zombie"), Obj("Zombie", l, "Zombie") }).ToArray();
+        // StopNPC deactivates all 40. Each pair stands in front of its own spawn, closer on later
+        // levels.
+        Put<NPCRegistry>("NPCRegistry").NPCs = Enumerable.Range(0, Levels).SelectMany(i => Arena(levels[i], i)).ToArray();
         GameObject player = Obj("Player", null, "Player");
         player.AddComponent<PlayerWeapons>().weaponOrder = Weapons.Select(w => Obj(w.WeaponName, player, "Model").transform).ToArray();
 
@@ -259,6 +283,40 @@
     }
 
     /// <summary>
+    /// Moves level i's root, still childless, to x = SpawnSpacing × i and fills it: its two zombies
+    /// first, so they stay its first two children, then its ground, walls and cover. Returns the
+    /// zombies in NPC order. Level 3's zombies stand at (28, 0, 23.5) and (32, 0, 23.5).
+    /// </summary>
+    static GameObject[] Arena(GameObject level, int i)
+    {
+        float x = SpawnSpacing * i;
+        float zombieZ = SpawnZ + ZombieDistance(i);
+        level.transform.position = new Vector3(x, 0, 0);
+        GameObject[] zombies =
+        {
+            Prop("Zombie", level, x - ZombieSpread, zombieZ, "Zombie"),
+            Prop("Zombie", level, x + ZombieSpread, zombieZ, "Zombie"),
+        };
+        Prop("Ground", level, x, ArenaDepth / 2);
+        Prop("Wall Left", level, x - ArenaHalfWidth, ArenaDepth / 2);
+        Prop("Wall Right", level, x + ArenaHalfWidth, ArenaDepth / 2);
+        Prop("Wall Back", level, x, ArenaDepth);
+        // One crate on levels 0 to 4 and one more every five levels, up to four on levels 15 to 19.
+        // They alternate sides, the first halfway between the spawn and the zombies and each next
+        // one a unit further back, so level 19's last crate at z = 13.25 is still short of its
+        // zombies at 15.5.
+        float coverZ = SpawnZ + ZombieDistance(i) / 2;
+        for (int c = 0; c < 1 + i / 5; c++)
+            Prop("Cover " + c, level, x + (c % 2 == 0 ? -ZombieSpread : ZombieSpread), coverZ + c);
+        return zombies;
+    }
+
+    /// <summary>
+    /// How far beyond its spawn level i's zombies start: 20 on level 0, 18.5 on level 3.
+    /// </summary>
+    static float ZombieDistance(int i) => ZombieStart - ZombieStep * i;
+
+    /// <summary>
     /// Arguments are positional; Sniper M24 gives price 4000, damage 95, accuracy 95, reload 4 and
     /// fire rate 10.
     /// </summary>
@@ -288,6 +346,17 @@
     }
 
     /// <summary>
+    /// An object under a level root, given its world position directly on the ground plane, so it
+    /// does not depend on children following a moved parent.
+    /// </summary>
+    static GameObject Prop(string name, GameObject level, float x, float z, string tag = null)
+    {
+        GameObject go = Obj(name, level, tag);
+        go.transform.position = new Vector3(x, 0, z);
+        return go;
+    }
+
+    /// <summary>
     /// Returns the component, not the object; reach the object through gameObject.
     /// </summary>
     static T Put<T>(string name, GameObject parent = null) where T : Component => Obj(name, parent).AddComponent<T>();
